In the battle-friend sort picker, tapping a choice takes effect before the player confirms it. The tapped index becomes the current sort and is saved to player prefs at once, while the list is only re-sorted on confirm or reset. If the picker is closed any other way, the saved sort no longer matches the list on screen, and reopening the picker marks a choice nobody confirmed. A tap should only be a tentative pick: confirm applies and saves it, closing without confirming drops it, and reset keeps working as it does today.

The picker has a confirm button, but that button does not decide very much at present. When a box is tapped, SetSort assigns the tapped index to sortType and writes it to player prefs straight away. Confirm then only calls SetBattleFriendSort on the parent and hides the panel. By the time the player confirms, the choice has already been made and stored, and the only thing left to happen is the re-sort of the list.

That is harmless as long as every tap is followed by confirm or reset. It stops being harmless when the panel goes away by another route. HideBattleFriendSort is public and ProcFriend calls it, probably when the player leaves the screen or backs out. That method drops the cover and deactivates the panel without touching the sort, so a tapped but unconfirmed index stays in sortType and in prefs while the list keeps its old order.

A concrete case: sortType is 0 and the player opens the picker and taps Level, which is index 2. Under the present lines sortType becomes 2 and prefs hold "2". The panel is then hidden without confirm. The list is still in the order for 0, yet the next ShowBattleFriendSort calls OpenSort, which compares sortType with each index and marks Level. After a restart initSetting loads the 2 as well, so a choice that was never confirmed ends up being used.

The root cause is that one property does two jobs. sortType is both the sort the list is meant to use and the mark the player is moving around in an open panel. Those are the same value only once the player confirms, so I want to keep them apart: sortType stays the applied sort, and a new private field, _pendingSort, holds the tentative pick while the picker is open.

The alternative closest to the current code is to leave SetSort as it is and have the hide path restore an earlier value. I don't like that. It means remembering the old index, writing it back to prefs, and telling a plain hide apart from the hide that follows confirm. It also leaves prefs wrong if the application stops while the panel is open. Not writing anything until confirm avoids all of that, because there is nothing to undo.

sortType also has to keep its name, type and public accessors. ProcFriend reads it to choose how to sort, passing it to ExecSortBattleFriend, and compares it with 1 elsewhere. Those reads compile as before, and they now get the applied sort even while a different box is checked in an open picker. That is a difference a caller could notice, and it is the one being asked for: until confirm, the list really is sorted by the old index.

With the pick separated out, SetSort becomes small. It stores the index in _pendingSort and refreshes the marks. Its early return currently asks whether the tapped sprite's alpha equals 1.0f, which uses the drawing as the record of the choice. Comparing num with _pendingSort asks the same question of the actual state, and tapping the checked box still does nothing.

The marks themselves are set in three places today: the loop in OpenSort, the if/else loop in SetSort and another in DefaultSort. All three say that one box gets alpha 1 and the rest get 0. Since the marks must now follow the pending pick everywhere, I would rather have one method do it than correct three loops. OpenSort is already the neatest of them, so it becomes RefreshChecks, compares against _pendingSort, and the others go through it.

Confirm and reset then turn out to be the same operation with different indexes. Both have to make an index the applied sort, store it, bring the marks into line and have the parent re-sort. I put that in ApplySort, with confirm passing _pendingSort and DefaultSort passing 0. Reset therefore keeps its present sequence: sortType is set to 0, the value is saved, the marks are updated and the parent is called, after which the event handler hides the panel.

The order inside ApplySort matters. The parent must be called last, because its re-sort probably reads sortType, and it may go back to the stored value first. Setting the property and writing prefs before SetBattleFriendSort gives the right index in either case. If the parent were called first, confirm would sort by the previous choice and appear to lag one step behind.

Dropping an unconfirmed pick needs only one line, in ShowBattleFriendSort: _pendingSort is taken from sortType before the marks are refreshed. In the example above, tapping Level now leaves sortType at 0 and prefs untouched, and the next opening starts from 0 with Closeness marked. If the player confirms instead, ApplySort(2) sets sortType to 2, saves "2" and triggers the re-sort. I do not also reset the field in HideBattleFriendSort, since the opening always overwrites it; a comment there explains what hiding means for the pick.

One small consequence is that confirm now writes prefs every time, including when the player opens the picker and confirms without tapping anything. Today that path writes nothing. The value written is the index already applied, so in the normal flow the stored content does not change, and I would sooner accept one redundant write on a button press than add a condition that reset would not share. The key and the plain number format stay as they are, so existing saved choices still load.

The comments need care too, because several of them describe the immediate save. The header says SetSort and DefaultSort write the index back whenever it changes, the one in ShowBattleFriendSort ties the marks to sortType, and the ones in SetSort say the index is saved right away. The summary on sortType should also say that it is the applied sort, since the distinction from the pending pick is the whole point.

A test should start with sortType at 0, open the picker, tap index 2 and check that sortType and the stored value are unchanged while only box 2 is checked. From there, hiding and reopening should mark box 0 again, and confirming should leave sortType at 2, store "2" and call the parent once, after both are set. Reset from a pending 4 should end at 0 with "0" stored. Tapping 2 and then 0 before confirming is worth including as well, since the early return must compare with the pick and not with the applied sort.

@@ -1,8 +1,10 @@
 /*
  * Shows a sort picker for the battle-friend list, with six choices, a confirm button and a reset
- * button. The chosen index is kept in sortType. initSetting loads it from player prefs under
- * "_filter/battlefriend", and SetSort and DefaultSort write it back whenever it changes. A choice
- * is marked by setting its check sprite's alpha to 1 and unmarked with alpha 0. Confirm and reset
+ * button. The applied index is kept in sortType. initSetting loads it from player prefs under
+ * "_filter/battlefriend", and ApplySort writes it back when the player confirms or resets.
+ * Clicking a box only moves the pending pick in _pendingSort. The pick is dropped when the panel
+ * is closed without confirming, and the next opening starts from sortType again. A choice is
+ * marked by setting its check sprite's alpha to 1 and unmarked with alpha 0. Confirm and reset
  * both end by calling the parent ProcFriend's SetBattleFriendSort and hiding the panel together
  * with the full-screen cover.
  */
@@ -27,9 +29,16 @@
 	private GameObject _backgroundObj;
 	
 	/// <summary>
-	/// Index of the chosen box, 0 to 5. It stays 0 until initSetting finds a stored value.
+	/// Index of the applied sort, 0 to 5. It stays 0 until initSetting finds a stored value or the
+	/// player confirms another box. A box that is only clicked does not change it.
 	/// </summary>
 	public int sortType { get; set; }
+	
+	/// <summary>
+	/// Index of the box that is checked while the panel is open. ShowBattleFriendSort starts it at
+	/// sortType, SetSort moves it, and it becomes the new sortType only on confirm.
+	/// </summary>
+	private int _pendingSort;
 	
 	private UILabel _sortLabel;
 	
@@ -85,7 +94,7 @@
 		if (e.eventType == NguiEventType.onClick) {
 			AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_OnClick);
 			if (e.fromGameObj.Equals(_confirmBtn)) {
-				_parentProc.SetBattleFriendSort();
+				ApplySort(_pendingSort);
 				HideBattleFriendSort();
 			}
 			else if (e.fromGameObj.Equals(_defaultBtn)) {
@@ -114,14 +123,21 @@
 	}
 	
 	public void ShowBattleFriendSort() {
-		// OpenSort runs before the panel is activated, so the marks already match sortType when it
+		// Every opening starts from the applied sort, so a pick that was left unconfirmed last time
+		// is forgotten here.
+		_pendingSort = sortType;
+		// The marks are refreshed before the panel is activated, so they are already right when it
 		// appears.
-		OpenSort();
+		RefreshChecks();
 		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_backgroundObj , 0.5f , true);
 		
 		_panelGameObj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Only closes the panel. Without a confirm or reset before it, sortType and the stored value
+	/// stay as they were and the pending pick has no effect.
+	/// </summary>
 	public void HideBattleFriendSort() {
 		MainBaseBehaviour.procMgr.HideFullScreenBlackCover();
 
@@ -129,26 +145,21 @@
 	}
 	
 	private void SetSort(int num) {
-		// Clicking the box that is already checked returns at once, so prefs are not rewritten.
-		// For example, with sortType 2, clicking Level again does nothing.
-		if (_arrSortCheckSprite[num].alpha == 1.0f ) return;
-		// The new index is saved right away. The list itself is only re-sorted when confirm or
-		// reset calls the parent.
-		sortType = num;
-		PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString() , "_filter/battlefriend");
-		
-		for (int i = 0; i < _arrSortBoxBtn.Length; ++i) {
-			if (i != num) {
-				_arrSortCheckSprite[i].alpha = 0;
-			} else {
-				_arrSortCheckSprite[i].alpha = 1.0f;
-			}
-		}
+		// Clicking the box that is already checked returns at once. For example, with _pendingSort
+		// 2, clicking Level again does nothing.
+		if (num == _pendingSort) return;
+		// Only the pick moves here. sortType, the stored value and the list stay as they are until
+		// confirm applies the pick.
+		_pendingSort = num;
+		RefreshChecks();
 	}
 	
-	private void OpenSort() {
+	/// <summary>
+	/// Checks the box of the pending pick and unchecks all the others.
+	/// </summary>
+	private void RefreshChecks() {
 		for (int i = 0; i < _arrSortBoxBtn.Length; ++i) {
-			_arrSortCheckSprite[i].alpha = sortType == i ? 1 : 0;
+			_arrSortCheckSprite[i].alpha = _pendingSort == i ? 1 : 0;
 		}
 	}
 	
@@ -157,16 +168,21 @@
 	/// re-sort. The reset button then only has to hide the panel.
 	/// </summary>
 	private void DefaultSort() {
-		sortType = 0;
+		ApplySort(0);
+	}
+	
+	/// <summary>
+	/// Makes num the applied sort, saves it, refreshes the marks and tells the parent to re-sort.
+	/// Confirm passes the pending pick and reset passes 0.
+	/// </summary>
+	private void ApplySort(int num) {
+		_pendingSort = num;
+		sortType = num;
 		PlayerPrefsManager.SetPlayerPrefsData(sortType.ToString() , "_filter/battlefriend");
+		RefreshChecks();
 		
-		for (int i = 0; i < _arrSortBoxBtn.Length; ++i) {
-			if (i == 0) {
-				_arrSortCheckSprite[i].alpha = 1.0f;
-			} else {
-				_arrSortCheckSprite[i].alpha = 0;
-			}
-		}
+		// The parent comes last, so that sortType and the stored value are both up to date when it
+		// re-sorts the list.
 		_parentProc.SetBattleFriendSort();
 	}
 }
